A string watermark on a DatePicker always appears as plain text: the helper builds the text element itself, so a page cannot make the hint italic, grey or smaller without supplying its own element. Please add an attached WatermarkTextStyle property that takes a Style for that text. It should work whether it is set before or after the watermark appears, and clearing it should restore the normal look. String watermarks assigned later must be wrapped and styled like the first one. Non-string watermarks, and pickers without the style, should look as they do now.

The helper turns a string watermark into a TextBlock with nothing but its Text set. That element is created inside ApplyWatermark and no reference to it is kept, so a page that sets Watermark to a string has no handle on how the hint looks. The only way out today is to pass a ready-made element as the watermark, which is legal because the property is typed as object, but it is heavy for something as ordinary as a grey italic hint.

There is a second gap in the same place. The wrapping happens only inside the branch for a picker that has no DatePickerWatermark child yet. When a child is found, a string is not turned into a TextBlock by this code at all and presumably goes into the content as it is. A style that only reached the first string would be a trap, so the wrapping has to move ahead of that branch and serve both paths.

I choose a Style rather than separate foreground, font style and size properties. One Style covers all of them, can live in a resource dictionary, and needs only one public property. A DataTemplate would be more general, but it would have to go through DatePickerWatermark, and I would need to check what that class offers beyond Content. The TextBlock, by contrast, is made right here, so styling it depends on nothing else.

The style may arrive at any moment relative to the watermark. The header comment says that a change waits for the Loaded event when the picker is not loaded, so markup that sets both properties usually has no text element yet when the style lands. In that case the new callback finds nothing to update and does nothing, and ApplyWatermark reads the style when it builds the TextBlock. The order of the two attributes in markup therefore does not matter.

For a style that changes after the text is showing, the simplest idea is to run ApplyWatermark again. I do not like that: it repeats the template search and relies on FindChild locating the earlier watermark, and if it ever failed to, a second hint would be added to the panel. Instead I keep the current TextBlock in a private attached property on the picker and restyle that very element. When a non-string watermark replaces the string, the stored reference becomes null, so a later style change does not touch an element that is no longer in use.

A binding from the TextBlock to the picker's property would also follow changes, but it handles the unset case badly. Assigning null to Style locally is not the same as leaving it alone, because it also turns off an implicit TextBlock style the element would otherwise pick up. Pickers that never use the new property must look as they do now, so a null style clears the local value instead of assigning null. The same path serves somebody who sets a style and later removes it.

Take a picker with Watermark "Select date" and a style that sets FontStyle to Italic. Under the present lines the result is a TextBlock whose Text is "Select date" and whose FontStyle is whatever it inherits. Under the new lines it is the same TextBlock with the style assigned, hence italic. If the watermark then becomes "Start date" while a DatePickerWatermark child is found, the present code skips the wrapping, whereas the new code makes a fresh TextBlock with that text and the same style.

The one thing a caller could notice without using the new property is that in this later case the content is a TextBlock and not a bare string. The visible text stays the same, though code that reads the content back as a string would see the difference; I think that is unlikely, but it is worth a quick search. A style whose TargetType does not suit a TextBlock throws when WPF assigns it, which is the normal framework behaviour, and I leave it so. If the text box has no Panel parent, the method returns early as before and the style has nothing to act on.

Tests need an STA thread and a loaded picker. They should pin down that a style set before loading reaches the text, that replacing it afterwards changes the same element, and that setting it to null leaves no local Style value behind. One more should change the string on a loaded picker and check that the new text is styled, and another should pass a Button as the watermark and check that its Style is untouched.

@@ -2,7 +2,8 @@
  * Adds an attached Watermark property to WPF DatePicker controls, which places the value as a
  * DatePickerWatermark in the panel that holds the picker's inner DatePickerTextBox. A change
  * applies at once if the picker is loaded; otherwise it waits for the Loaded event so the template
- * children can be found.
+ * children can be found. The attached WatermarkTextStyle property styles the text of a watermark
+ * that is given as a string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.RegisterAttached("Watermark", typeof(object), typeof(DatePickerHelper), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWatermarkChanged)));
 
+        public static readonly DependencyProperty WatermarkTextStyleProperty =
+            DependencyProperty.RegisterAttached("WatermarkTextStyle", typeof(Style), typeof(DatePickerHelper), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWatermarkTextStyleChanged)));
+
+        // The TextBlock that wraps the picker's current string watermark; null for other watermarks.
+        private static readonly DependencyProperty WatermarkTextBlockProperty =
+            DependencyProperty.RegisterAttached("WatermarkTextBlock", typeof(TextBlock), typeof(DatePickerHelper));
+
         public static object GetWatermark(DatePicker datePicker)
         {
             return datePicker.GetValue(WatermarkProperty);
@@ -25,6 +33,16 @@
         public static void SetWatermark(DatePicker datePicker, object value)
         {
             datePicker.SetValue(WatermarkProperty, value);
+        }
+
+        public static Style GetWatermarkTextStyle(DatePicker datePicker)
+        {
+            return (Style)datePicker.GetValue(WatermarkTextStyleProperty);
+        }
+
+        public static void SetWatermarkTextStyle(DatePicker datePicker, Style value)
+        {
+            datePicker.SetValue(WatermarkTextStyleProperty, value);
         }
 
         /// <summary>
@@ -55,6 +73,25 @@
             }
         }
 
+        private static void OnWatermarkTextStyleChanged(DependencyObject b, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a TextBlock there is nothing to restyle; ApplyWatermark reads the style when
+            // it creates one.
+            TextBlock textBlock = b.GetValue(WatermarkTextBlockProperty) as TextBlock;
+            if (textBlock != null)
+                ApplyTextStyle(textBlock, (Style)e.NewValue);
+        }
+
+        private static void ApplyTextStyle(TextBlock textBlock, Style style)
+        {
+            // Assigning null would also switch off an implicit TextBlock style, so the value is
+            // cleared instead.
+            if (style == null)
+                textBlock.ClearValue(FrameworkElement.StyleProperty);
+            else
+                textBlock.Style = style;
+        }
+
         private static void ApplyWatermark(DatePicker datePicker, object watermark)
         {
             DatePickerTextBox itemTemplate = GetTemplateChild<DatePickerTextBox>(datePicker);
@@ -63,12 +100,18 @@
             if (itemTemplate == null || !(VisualTreeHelper.GetParent(itemTemplate) is Panel))
                 return;
             DatePickerWatermark child = FindChild<DatePickerWatermark>(itemTemplate);
+            // Only strings are wrapped in a TextBlock; other objects become the content as
+            // they are.
+            TextBlock textBlock = null;
+            if (watermark is string)
+            {
+                textBlock = new TextBlock { Text = (string)watermark };
+                ApplyTextStyle(textBlock, GetWatermarkTextStyle(datePicker));
+                watermark = textBlock;
+            }
+            datePicker.SetValue(WatermarkTextBlockProperty, textBlock);
             if (child == null)
             {
-                // Only strings are wrapped in a TextBlock; other objects become the content as
-                // they are.
-                if (watermark is string)
-                    watermark = new TextBlock { Text = (string)watermark };
                 DatePickerWatermark datePickerWatermark = new DatePickerWatermark();
                 datePickerWatermark.Content = watermark;
                 child = datePickerWatermark;
